The performance counter function only accepts an exact instance name. Instance names often differ between machines or change when a process restarts, so an expression that works in one place finds nothing in another. Let users end the instance name with an asterisk to select an instance by the start of its name, ignoring case and with a predictable choice if several fit. Names without a trailing asterisk must behave as now.

Both places that build the PerformanceCounter, the one during initialization and the one inside OnSample, hand instanceName straight to the constructor. Whatever text the user supplied is therefore taken as the literal instance. That suits a fixed name such as _Total, but network adapters, disks and processes carry names that depend on the machine or on what is running at the moment. The user has no means of saying "the instance that starts with this", and has to rewrite the expression for each machine.

I want a trailing asterisk to mean a prefix, resolved against the instances that the category reports through PerformanceCounterCategory.GetInstanceNames. I could resolve it once at initialization and overwrite instanceName, but then the creation in OnSample would be stuck with whichever instance existed at the start. Keeping the field as typed and resolving at each creation lets a recreated counter find an instance that has appeared since. A small private method called from both places keeps the two in step. Adding up all matches would be a different feature, with several counters to hold and dispose, so I settle for one instance.

The choice among several matches has to be predictable, and I would rather not depend on the order in which the system lists them. I take the lowest name in an ordinal comparison that ignores case. With instances worker#1, Worker and idle, the text worker* goes to the constructor today as worker*, which names none of them. With the new lookup it becomes Worker, because the shorter name sorts before worker#1. The text _Total has no trailing asterisk, so it is returned untouched and the category is not even queried; the constructor receives _Total in both cases. A lone asterisk has an empty prefix and so picks the lowest name of all.

A few edges need care. A null or empty instance name has to pass through as it does now, so the null check comes before the suffix test. An instance that really is called worker* should still be reachable, so an exact match wins over any prefix match. If nothing fits, I return the text unchanged, and the constructor and the first read deal with it just as they do today. Listing the instances can itself throw, for example for an unknown category, but both calls stay inside the existing try blocks, so that should end up in the same handling as a failed creation.

FunctionTable constructs this function from its info object and Expression only tests its type, so neither is affected. The user-facing description of the function probably lives elsewhere and may deserve a mention of the asterisk. Tests should pin down the plain name passing through, the case-insensitive prefix, the lowest of several matches, the exact name winning, and the unmatched text coming back as typed. Since the lookup reads live system data, such tests probably need a category whose instances are known.

@@ -58,7 +58,7 @@
 
             try
             {
-                counter = new PerformanceCounter(category, counterName, instanceName);
+                counter = new PerformanceCounter(category, counterName, ResolveInstanceName());
                 // The first read primes the counter. For counters computed from two readings, this
                 // first NextValue returns 0.
                 savedValue = counter.NextValue();
@@ -73,6 +73,34 @@
             sw.Start();
         }
 
+        /// <summary>
+        /// Returns the instance to open. A name ending in '*' selects an instance by prefix,
+        /// ignoring case; the lowest name in ordinal order is taken if several match. It is looked
+        /// up at every creation, so a recreated counter can find an instance that appeared later.
+        /// Any other name, and a pattern without a match, is returned unchanged.
+        /// </summary>
+        private string ResolveInstanceName()
+        {
+            const System.StringComparison ignoreCase = System.StringComparison.OrdinalIgnoreCase;
+
+            if (instanceName == null || !instanceName.EndsWith("*", ignoreCase))
+                return instanceName;
+
+            string prefix = instanceName.Substring(0, instanceName.Length - 1);
+            string match = null;
+            foreach (string name in new PerformanceCounterCategory(category).GetInstanceNames())
+            {
+                //an instance that really has this name wins
+                if (name.Equals(instanceName, ignoreCase))
+                    return instanceName;
+
+                if (name.StartsWith(prefix, ignoreCase)
+                    && (match == null || string.Compare(name, match, ignoreCase) < 0))
+                    match = name;
+            }
+            return match ?? instanceName;
+        }
+
         protected override void OnSample()
         {
             nrSamples++;
@@ -83,7 +111,7 @@
                 {
                     try
                     {
-                        counter = new PerformanceCounter(category, counterName, instanceName);
+                        counter = new PerformanceCounter(category, counterName, ResolveInstanceName());
                     }
                     catch
                     {
